The stock per movements list shows single rows and nothing that sums them up. Someone who filters by warehouse or partner has to export the grid or add up by hand to learn how many movements matched, what they are worth and how much stock they cover.

Show the number of loaded movements and their total final price on the form's toolbar, refreshed whenever the list is loaded. Hovering over it should give the quantities, totalled separately for each unit. Users who may not see stock prices must not see the total price either.

FillGrid calls LoadMyDataSet and then goes straight on to the block that prepares the grid. Nothing between the two looks at the loaded rows as a whole, and the toolbar's items end with btnUploadedDocs and btnUploadedImgs, so the form has no place where a summary could appear. The figures a user wants are already in memory after the load; they are simply never added up.

I put the summary on the toolbar as a right-aligned label, lblTotals. The other obvious place is an extra row in the grid, but a totals row would have to pretend to be a movement, and clicking it or opening its documents would make no sense. A label also leaves the room given to the filter and the grid alone. If the window is too narrow, a standard ToolStrip moves items that do not fit into its overflow menu, which is acceptable for a secondary piece of information.

The totals come from myDataSet and not from a second, aggregating query. A second query would have to repeat every filter condition, and the two could drift apart or see different data if a movement is booked between them. Adding up the rows that were just loaded means the label always describes the same set that is handed to the grid. The cost is one pass over rows that are already on the client.

Quantities need some care. One list can mix pieces, kilograms and metres, so a single quantity total would be a meaningless number. I therefore keep a sum per UnitName in a SortedDictionary, which also gives the units a steady order from one refresh to the next. Because there may be many units, that breakdown goes into the tooltip, one unit per line, and the label itself stays short with only the row count and the price. The sums are plain signed sums, so a negative Quant would reduce its unit's total. That seems right for a summary of what the list shows.

Price visibility has to be respected. The label adds the total price only when GV.gv.UserData.CanSeeStockPrices is true; otherwise it shows the count alone. Without that check the toolbar would give away a figure such users are not meant to get. The quantities in the tooltip are not prices, so they are shown to everybody.

Take three loaded rows: 10 pcs worth 100, 5 pcs worth 50.25, and 2.5 kg with no SumPriceFinal. Today the toolbar ends with the Pictures button and says nothing about them. With the new method the label reads "Movements: 3   Total price: 150.25" and the tooltip has the lines "2.5 kg" and "15 pcs", given English captions and a point as decimal separator. A user without the price right sees "Movements: 3" and the same tooltip.

Empty values are the next edge case. A row whose SumPriceFinal is DBNull still counts as a movement but adds nothing to the price. A row whose Quant is DBNull is left out of the unit sums, so it does not create a line with a zero for its unit. A missing unit name turns into an empty key, and trimming the line leaves just the number. When a filter matches no rows, the label reads "Movements: 0   Total price: 0" with an empty tooltip, which tells the user that the search ran and found nothing.

ShowTotals runs directly after LoadMyDataSet and before the try block. The catch at the end of FillGrid is empty, so a problem with a grid column would silently skip the summary if the call sat further down inside it. Standing outside, the method must cope with a data set that was never filled, so it clears the label first and returns if myDataSet is null or has no table. It also means a value that cannot be converted to a decimal would surface as an exception; the amounts are probably numeric columns, but that still has to be checked against the database.

The captions go through TranslateOneValue on the shared language object, and I leave the label without a text of its own until the first load. The two phrases, "Movements" and "Total price", probably need entries in the translation data; I have to check what an unknown phrase returns. The column names for quantity and unit join the existing constants in StockPerMovements instead of being written as literals in the loop. The main form creates this form without arguments, and that stays as it is.

A test should fill a data set with rows in two units, one missing price and one missing quantity, and pin down the count, the price total and the order of the tooltip lines. It should repeat this with the price right switched off and check that no price caption appears. An empty table and a data set that is still null complete the cases: the first gives zeros, the second a blank label.

@@ -29,6 +29,7 @@
         private ToolStripSeparator ToolStripSeparator3;
         private ToolStripButton btnUploadedDocs;
         private ToolStripButton btnUploadedImgs;
+        private ToolStripLabel lblTotals;
         private System.ComponentModel.IContainer components = null;
 
 		public frmStockPerMovements()
@@ -43,6 +44,7 @@
         private void FillGrid(int lngSelRowID)
         {
             LoadMyDataSet();
+            ShowTotals();
 
             try
             {
@@ -68,6 +70,52 @@
             catch
             {
             }
+        }
+
+        /// shows the count, price and quantities of the loaded movements on the toolbar
+        private void ShowTotals()
+        {
+            lblTotals.Text = "";
+            lblTotals.ToolTipText = "";
+
+            if (myDataSet == null || myDataSet.Tables.Count == 0)
+                return;
+
+            DataRowCollection rows = myDataSet.Tables[0].Rows;
+            decimal decSumPrice = 0;
+            /// different units cannot be added together, so each one has its own sum
+            var quantByUnit = new System.Collections.Generic.SortedDictionary<string, decimal>();
+
+            foreach (DataRow row in rows)
+            {
+                if (row[FieldsMC.StockPerMovements.f_SumPriceFinal] != DBNull.Value)
+                    decSumPrice += Convert.ToDecimal(row[FieldsMC.StockPerMovements.f_SumPriceFinal]);
+
+                if (row[FieldsMC.StockPerMovements.f_Quant] == DBNull.Value)
+                    continue;
+
+                string lstrUnit = row[FieldsMC.StockPerMovements.f_UnitName].ToString();
+                decimal decQuant;
+                quantByUnit.TryGetValue(lstrUnit, out decQuant);
+                quantByUnit[lstrUnit] = decQuant + Convert.ToDecimal(row[FieldsMC.StockPerMovements.f_Quant]);
+            }
+
+            string lstrTotals = global::Utils.pLanguageClass.lngMain.TranslateOneValue("Movements") + ": " + rows.Count.ToString();
+            if (GV.gv.UserData.CanSeeStockPrices)
+            {
+                lstrTotals += "   " + global::Utils.pLanguageClass.lngMain.TranslateOneValue("Total price") + ": " + decSumPrice.ToString("#,##0.####");
+            }
+
+            string lstrQuants = "";
+            foreach (var unitQuant in quantByUnit)
+            {
+                if (lstrQuants.Length > 0)
+                    lstrQuants += Environment.NewLine;
+                lstrQuants += (unitQuant.Value.ToString("#,##0.####") + " " + unitQuant.Key).Trim();
+            }
+
+            lblTotals.Text = lstrTotals;
+            lblTotals.ToolTipText = lstrQuants;
         }
 
         private void LoadMyDataSet()
@@ -363,6 +411,7 @@
             this.ToolStripSeparator3 = new ToolStripSeparator();
             this.btnUploadedDocs = new ToolStripButton();
             this.btnUploadedImgs = new ToolStripButton();
+            this.lblTotals = new ToolStripLabel();
             this.pToolStrip1.SuspendLayout();
             this.panBackground.SuspendLayout();
             this.pContainer.SuspendLayout();
@@ -396,7 +445,8 @@
             this.btnAccStatement,
             this.ToolStripSeparator3,
             this.btnUploadedDocs,
-            this.btnUploadedImgs});
+            this.btnUploadedImgs,
+            this.lblTotals});
             this.pToolStrip1.Location = new Point(0, 0);
             this.pToolStrip1.Name = "pToolStrip1";
             this.pToolStrip1.Padding = new Padding(2, 4, 2, 4);
@@ -634,6 +684,12 @@
             this.btnUploadedImgs.Text = "Pictures";
             this.btnUploadedImgs.Click += new EventHandler(this.btnUploadedImgs_Click);
             // 
+            // lblTotals
+            // 
+            this.lblTotals.Alignment = ToolStripItemAlignment.Right;
+            this.lblTotals.Name = "lblTotals";
+            this.lblTotals.Size = new Size(0, 20);
+            // 
             // frmStockPerMovements
             // 
             this.AutoScaleDimensions = new SizeF(7F, 15F);
@@ -665,6 +721,8 @@
                 public const string f_ID = "f_ID";
                 public const string f_PartnerName = "PartnerName";
                 public const string f_ProductName = "ProductName";
+                public const string f_Quant = "Quant";
+                public const string f_UnitName = "UnitName";
                 public const string f_UnitPricePurch = "UnitPricePurch";
                 public const string f_PriceFinal = "PriceFinal";
                 public const string f_SumPriceFinal = "SumPriceFinal";
